Once a brand or product filter has been set on the database parameters, there is no way to take it off again: the unfiltered starting value of -1 is not accepted back. Assigning -1 to either id should lift that filter, with all other values checked as they are today. Callers should also be able to ask whether any filter is active, without knowing the special value.

Both ids start at -1, which is how a fresh object says that no brand or product filter applies. The setters do not honour that meaning. BrandId only stores a value when CheckGeZero lets it through, and ProductId only when CheckGtZero does. Going by their names, neither accepts -1, so the state every object starts in cannot be reached again after a real id has been stored. This matters because AcropolisParameters creates its Database object once and exposes it with a private setter, so a caller cannot simply swap in a fresh one to get rid of a filter.

I want the setters themselves to accept the unfiltered value. A separate clearing method would work too, but then reading BrandId from an unfiltered object and assigning it to another would still fail, and that round trip ought to hold. Code that copies parameters from one object to another probably goes through these setters, so it should benefit without being touched. I give the -1 a public name, NoRestriction, and use it for the two initial values as well, so that the starting state and the cleared state cannot drift apart.

Take BrandId at 5 and assign -1. Under the present lines CheckGeZero is asked about -1, the assignment behind it is not reached, and the brand stays 5. With the new condition the comparison with NoRestriction succeeds first and the field becomes -1. Assigning 7 instead goes through CheckGeZero exactly as it does now. For ProductId, 0 and -2 still go to CheckGtZero, so whatever that check does with a bad value is unchanged. Zero remains a brand id that CheckGeZero is asked to judge, which is why I treat only -1 as special and not everything below one.

The question of whether a filter is active becomes a read-only property, IsRestricted, that is true when either id differs from NoRestriction. With brand 0 and product -1 it is true; with both at -1 it is false. I keep DisableConstraints out of it, since that flag is a separate setting and mixing the two would blur the answer. The comment on the new property says so, and the comments on both ids now mention the value that lifts the filter.

One point needs checking. The check methods receive the property name and the old value, so they may do more than validate, such as reporting a change. Because -1 skips them, any such side effect would be skipped when a filter is lifted; I should confirm that in the base class. Tests should set each id and then clear it, confirm that clearing one leaves the other alone, assign -1 to an object that is already unfiltered, and pin that -2 is still refused for both ids. They should also follow IsRestricted through those steps, including the brand 0 case.

@@ -18,8 +18,13 @@
           private string _recipeDatabase = string.Empty;
           private AcropolisParameterEnumerations.Geometries
             _recipeDatabaseReflectionGeometry;
-          private int _brandId = -1;
-          private int _productId = -1;
+          /// <summary>
+          ///   The value of <see cref="BrandId" /> and <see cref="ProductId" /> when products are not filtered on them.
+          /// </summary>
+          public const int NoRestriction = -1;
+
+          private int _brandId = NoRestriction;
+          private int _productId = NoRestriction;
           private bool _disableConstraints;
           private double _defaultPasteCost = 30.0;
           private double _defaultBasepaintCost = 50.0;
@@ -150,13 +155,13 @@
               ///   Only works when geloaded is set to 0
               ///   Note: is linked with dDisableConstraints
               /// </summary>
-              /// <value>The brand identifier.</value>
+              /// <value>The brand identifier, or <see cref="NoRestriction" /> to lift the brand filter.</value>
               public int BrandId
               {
                 get { return _brandId; }
                 set
                 {
-                  if (CheckGeZero("BrandId", _brandId, value)) _brandId = value;
+                  if (value == NoRestriction || CheckGeZero("BrandId", _brandId, value)) _brandId = value;
                 }
               }
 
@@ -165,14 +170,25 @@
               ///   Only works when geloaded is set to 0
               ///   Note: is linked with dDisableConstraints
               /// </summary>
-              /// <value>The product identifier.</value>
+              /// <value>The product identifier, or <see cref="NoRestriction" /> to lift the product filter.</value>
               public int ProductId
               {
                 get { return _productId; }
                 set
                 {
-                  if (CheckGtZero("ProductId", _productId, value)) _productId = value;
-                }
+                  if (value == NoRestriction || CheckGtZero("ProductId", _productId, value)) _productId = value;
+                }
+              }
+
+              /// <summary>
+              ///   Gets whether products are filtered on a brand, on a product or on both.
+              ///   Only looks at <see cref="BrandId" /> and <see cref="ProductId" />,
+              ///   <see cref="DisableConstraints" /> is not taken into account.
+              /// </summary>
+              /// <value><c>true</c> if at least one filter is set, <c>false</c> if not.</value>
+              public bool IsRestricted
+              {
+                get { return _brandId != NoRestriction || _productId != NoRestriction; }
               }
 
               /// <summary>
